Each bundle location carries separate remote data for Windows, macOS, Android and iOS, but nothing ties those entries to the platform the game runs on. Any code that wants the right path and hash must choose the field itself, and nothing says whether a bundle has been set up for a given platform. A location should be able to give its data for a given Unity runtime platform and say whether it is usable there, and the handler should list its usable locations in their configured order. Local bundles count as usable everywhere. Existing fields and inspector data must stay as they are.

The location class is a plain serializable bag of data. It has the bundle contents, the assets to preload, a useLocal switch and four AssetBundleData fields called windows, osx, android and iOS. The comment above them says there is one entry per platform, each with its own remote path and hash, and that is as far as it goes. Nothing in the class relates a field to Unity's own idea of a platform.

So every piece of code that needs the remote data for the current machine has to write that mapping itself. The mapping is easy to get slightly wrong: Unity reports WindowsEditor and OSXEditor when running in the editor, not WindowsPlayer and OSXPlayer, and iOS is called IPhonePlayer. Someone who handles only the player values gets a build that works and an editor that does not. The class that owns the four fields is the natural home for this knowledge.

The second gap is about unfilled entries. AssetBundleData is a struct with two strings, so a location always has all four entries, even when only one or two of them have been filled in. A reader cannot tell "this bundle has no Android version" from the shape of the data; it has to look at remotePath. I want that rule stated once, on the struct, as a small HasRemotePath property that is true when the path is neither null nor empty.

With that in place, the location gets GetPlatformData, which takes a RuntimePlatform and returns the matching struct. For a platform with no entry, such as a Linux or WebGL player, it returns a default struct. I considered throwing there, but an unknown platform and a known platform with an empty path lead to the same conclusion, namely that there is nothing remote to fetch, and HasRemotePath gives false for both. I also prefer not to borrow the Windows entry for Linux, because asset bundles are built per target and a quiet substitution would hide the missing one.

I take the platform as a parameter instead of reading Application.platform inside the class. Callers who mean the running platform can pass exactly that, while an editor tool preparing an Android build can ask about Android from a Windows machine. It also makes the behaviour testable without switching platforms.

Availability is then a short rule in IsAvailableOn: useLocal, or a remote path for that platform. The local switch comes first because a local bundle probably never consults its remote entries, so empty ones should not count against it, and neither should a platform that has no entry at all. The meaning of useLocal is inferred from its name, so it is worth checking against the loading code, and I put the consequence in a comment beside the field. I deliberately leave hash out of the rule: these lines do not say whether a missing hash prevents a download, and treating it as fatal would invent a requirement.

Take a location with useLocal false, a windows remotePath of "win/menu" and an empty android remotePath. Today the only answers available are the raw fields, and a caller on WindowsEditor has to know to read windows. Afterwards, GetPlatformData with WindowsEditor returns the entry holding "win/menu" and IsAvailableOn gives true, while Android yields the entry with the empty path and false. If useLocal is switched on for the same location, Android gives true as well, although the returned data still has no remote path.

On the handler, GetLocationsForPlatform walks bundlesToLoad and collects the locations that pass. I build a new list and do not trim the existing one, since bundlesToLoad is public, probably filled in through the inspector, and may be read elsewhere. A lazily evaluated sequence would also work, but it would fail if somebody changed bundlesToLoad halfway through enumerating, so a finished list is safer for code that loads over several frames. The order follows the configured list, which matters if bundles are arranged so that some load before others.

Compatibility is simple here. The serialized fields keep their names, types and order, and Unity does not serialize methods or get-only properties, so inspector data is unaffected. The callers I know of go through things like LoadAssetBundlePackage and QueryAsset and need nothing new. Loading itself does not start filtering by platform by virtue of this; code that wants the filter has to ask for it. The handler is a partial class, so I should check that no other part already declares a method with the same name and parameter.

Tests should pin down the mapping for the six recognised platform values, including both editor ones, by giving each of the four entries a distinct path. They should also cover LinuxPlayer returning data without a path, null and empty paths both counting as absent, a local bundle being available on a platform with no entry, and the handler returning a separate list in the configured order while bundlesToLoad stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the state for loading Unity asset bundles: a queue of asset packages to load, with a
  * flag and coroutine handle for loading, a list of bundle locations carrying per-platform remote
- * paths and hashes, static dictionaries shared by every instance for downloads, manifest entries
+ * paths and hashes, which can be narrowed to the ones usable on a given platform, static
+ * dictionaries shared by every instance for downloads, manifest entries
  * and preloaded assets, and a per-instance asset cache paired with a queue of keys.
  */
 using System;
@@ -20,6 +21,25 @@
     private UnityEngine.Coroutine loadingAssetCoroutine;
     private const int MAX_ASSETBUNDLES_TO_RUN = 500;
     public List<AssetBundlesHandler.AssetBundleLocation> bundlesToLoad;
+
+    /// <summary>
+    /// The entries of bundlesToLoad that are usable on the given platform, in the same order. The
+    /// result is a new list, so bundlesToLoad itself is left alone.
+    /// </summary>
+    public List<AssetBundlesHandler.AssetBundleLocation> GetLocationsForPlatform(UnityEngine.RuntimePlatform platform)
+    {
+        List<AssetBundlesHandler.AssetBundleLocation> locations = new List<AssetBundlesHandler.AssetBundleLocation>();
+        foreach (AssetBundlesHandler.AssetBundleLocation location in bundlesToLoad)
+        {
+            if (location.IsAvailableOn(platform))
+            {
+                locations.Add(location);
+            }
+        }
+
+        return locations;
+    }
+
     public static readonly Dictionary<string, AssetBundleDownload> AssetBundleDictionary;
     public static readonly Dictionary<string, string> AssetBundleManifest;
     public static readonly Dictionary<string, AssetBundlesHandler.Asset> PreloadedAssets;
@@ -41,6 +61,9 @@
         public string name;
         public string[] bundleContents;
         public string[] assetsToPreload;
+        /// <summary>
+        /// A local bundle counts as available on every platform, whatever remote paths are set.
+        /// </summary>
         public bool useLocal;
         /// <summary>
         /// One entry per platform, each holding its own remote path and hash.
@@ -49,6 +72,34 @@
         public AssetBundlesHandler.AssetBundleData osx;
         public AssetBundlesHandler.AssetBundleData android;
         public AssetBundlesHandler.AssetBundleData iOS;
+
+        /// <summary>
+        /// The entry for the given platform; the editors share the entry of their desktop player.
+        /// A platform without an entry gives empty data, which has no remote path.
+        /// </summary>
+        public AssetBundlesHandler.AssetBundleData GetPlatformData(UnityEngine.RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case UnityEngine.RuntimePlatform.WindowsPlayer:
+                case UnityEngine.RuntimePlatform.WindowsEditor:
+                    return windows;
+                case UnityEngine.RuntimePlatform.OSXPlayer:
+                case UnityEngine.RuntimePlatform.OSXEditor:
+                    return osx;
+                case UnityEngine.RuntimePlatform.Android:
+                    return android;
+                case UnityEngine.RuntimePlatform.IPhonePlayer:
+                    return iOS;
+                default:
+                    return default(AssetBundlesHandler.AssetBundleData);
+            }
+        }
+
+        /// <summary>
+        /// True for a local bundle, or when the platform's entry has a remote path.
+        /// </summary>
+        public bool IsAvailableOn(UnityEngine.RuntimePlatform platform) => useLocal || GetPlatformData(platform).HasRemotePath;
     }
 
     [Serializable]
@@ -56,6 +107,11 @@
     {
         public string remotePath;
         public string hash;
+
+        /// <summary>
+        /// False when the entry was left unfilled; the hash is not looked at.
+        /// </summary>
+        public bool HasRemotePath => !string.IsNullOrEmpty(remotePath);
     }
 
     public partial class AssetPackageToLoad
